Event type codes are limited to 4 characters and descriptions to 30, but nothing says so when a longer value is used. The value is cut without warning, so saving, loading or searching with an overlong code can act on a different event type, and a long description loses its end. Saving, loading and searching should each refuse such a value before reaching the database, return false and explain in the catch message which field is too long. Extra trailing spaces should still be accepted. Entry screens also need to be able to read the two limits.

The three public operations all describe their text parameters with a fixed size. The search sends the code as NVarChar 4 and the description as NVarChar 30, the load sends the code as NVarChar 4, and the save uses the same pair of sizes. None of them compares the value with that size first. A SqlParameter with an explicit size does not complain about a longer string; it sends the leading characters that fit and drops the rest.

For a description that is merely untidy. For a code it is worse, because the code is what identifies the record. Suppose CODE is "GALAXY" and NAME is "Galaxy ball". The values are not empty, so the save goes ahead, and the @event_code parameter carries "GALA". If an event type GALA already exists and the mode is an update, the procedure probably writes the new description over it. The caller has no hint that a different code was used.

The load has the same fault. Asking for "GALAXY" sends "GALA" in @dept_code, so the answer can be a row the caller never asked for. The search is milder but still misleading: the filter is shortened, and the result belongs to a question nobody put.

I could widen the parameters, but the sizes presumably mirror what the procedures and the table accept, so that would only move the cut into the database or turn it into a server error. Cutting the value on purpose and reporting it afterwards is no better, since the wrong record may already have been written. The value has to be refused before any parameter is built, and the refusal has to say which field is at fault.

The next question is where the explanation goes. The save already has a validation step that puts pipe-separated message codes into ReturnMessage; a new, empty event type is refused with "011|356", for instance. Those codes are probably looked up in a message table elsewhere, and I have no code for a value that is too long. Making one up would risk showing an unrelated message or none at all. CatchMessage already carries readable text next to a false result when the database fails, and all three methods have it, while the load has no ReturnMessage parameter. So I use CatchMessage with a plain sentence.

That also keeps the contract familiar. A refused value looks to the caller like a failed database call: the result is false, CatchMessage holds text, and neither the dataset nor ReturnMessage is assigned. A screen that handles the failure path today needs no new branch. The save's comment currently promises that CatchMessage is left untouched when validation fails. That stays true for empty fields but not for long ones, so the comment has to separate the two cases.

Order matters in the save. The check for empty fields runs first and the length check runs only if it passes, so a record with an empty code still gets exactly the codes it gets now, even if its description is also too long. The user then sees the length message on the next attempt. Reporting both at once would mean filling both message parameters on one refusal, which screens may not expect.

Trailing spaces need care. A code such as "GALA " has five characters, yet cutting it to four loses nothing but the padding, and that call works today. If I compared the raw length I would refuse a value that does no harm, and fixed-width values with padding are quite likely to turn up. So I measure the length without trailing whitespace and still send the value as it is. Leading spaces are different: " GALA" would be sent as " GAL", which really loses a letter, so it is refused.

A null value is the other case to settle. Nothing stops a caller from assigning null to CODE or NAME before a search. The length check must not be the thing that throws there, especially as it runs outside the try block. It counts null as length zero and lets the call carry on to the same parameter assignment as before.

With the new behaviour, "GALAXY" gives false from all three operations and the text "Event code can hold at most 4 characters, but 6 were entered." For a description, take "Annual children's summer party afternoon", which is 40 characters. At present @event_desc carries "Annual children's summer party" and the last word vanishes. Afterwards the save returns false and says that the event description can hold at most 30 characters, but 40 were entered. If both fields are too long, the two sentences follow each other, separated by a space.

The load sends only the code, so it checks only the code. An instance may hold an overlong description left by a user who is still typing, and that has no bearing on fetching a row by code. The search and the save send both fields and check both. One shared check with a switch for the description keeps the wording and the measuring rule the same everywhere.

The numbers 4 and 30 should not live in both the check and the parameters, because one could then change without the other. I name them once and use the names in the parameter sizes too. Making them public lets an entry screen limit its text boxes to the same widths, so most users never meet the message. The values themselves do not change, so what goes to the procedures for a fitting value is the same as now.

I leave the other sized parameters of the save alone: property id, mode, freeze flag, user code and menu id. They are supplied by the program rather than typed as part of the event type, and a user code longer than 4 may be getting cut today in saves that otherwise work. Refusing those would block people over something they cannot correct on the screen. One thing still has to be checked: whether any search screen appends its own wildcard to a full-length code, since that extra character would now count towards the limit.

Tests should pin the boundaries: a code of exactly 4 characters and a description of exactly 30 go through, while 5 and 31 are refused with the right sentence and without the procedure being called. Beyond that I want a code with trailing spaces accepted, a leading space that pushes the code over the limit refused, a load that ignores an overlong description, and an empty code with an overlong description still returning only its message code. The ordinary sequence for GALA, searching, loading, renaming to "Gala evening" and saving, fits both limits and must keep succeeding.

@@ -5,7 +5,10 @@
  * fields and then writes them. Each method loads the shared CoreCommon connection string from
  * ConfigPath only when it is still empty, so the first call made decides the connection string for
  * later calls. Database errors are caught and reported as a false result, with the exception text
- * in CatchMessage.
+ * in CatchMessage. A code or description that is too long for its database parameter is refused
+ * in the same way, with a false result and an explanation in CatchMessage, before any database
+ * call is made; otherwise the parameter would cut the value and the call could act on another
+ * event type.
  */
 using System;
 using System.Data;
@@ -21,6 +24,18 @@
 
     public class EventTypes
     {
+        /// <summary>
+        /// Longest event type code the stored procedures accept. Entry screens can use it to limit
+        /// their input.
+        /// </summary>
+        public const int CODE_MAX_LENGTH = 4;
+
+        /// <summary>
+        /// Longest event type description the stored procedures accept. Entry screens can use it
+        /// to limit their input.
+        /// </summary>
+        public const int DESC_MAX_LENGTH = 30;
+
         private string LsMode = string.Empty;
         private string LsCode = string.Empty;
         private string LsDesc = string.Empty;
@@ -58,14 +73,23 @@
         /// <summary>
         /// Runs the search with the current CODE and NAME as filters and hands back whatever tables
         /// the procedure returns. ReturnMessage is never assigned here.
+        /// A CODE or NAME that is too long is not searched for in shortened form: the method
+        /// returns false, CatchMessage names the field and ds is left as the caller passed it.
         /// </summary>
         public bool FetchBrowserList(string ConfigPath, ref DataSet ds, ref string ReturnMessage, ref string CatchMessage)
         {
             bool blnRetVal = false;
 
+            // A shortened filter would answer a different search, so it never reaches the
+            // procedure.
+            if (!this.CheckLengths(true, ref CatchMessage))
+            {
+                return blnRetVal;
+            }
+
             SqlParameter[] arrParam = new SqlParameter[2];
-            arrParam[0] = new SqlParameter("@search_code", SqlDbType.NVarChar, 4); arrParam[0].Value = LsCode;
-            arrParam[1] = new SqlParameter("@search_desc", SqlDbType.NVarChar, 30); arrParam[1].Value = LsDesc;
+            arrParam[0] = new SqlParameter("@search_code", SqlDbType.NVarChar, CODE_MAX_LENGTH); arrParam[0].Value = LsCode;
+            arrParam[1] = new SqlParameter("@search_desc", SqlDbType.NVarChar, DESC_MAX_LENGTH); arrParam[1].Value = LsDesc;
 
             try
             {
@@ -95,12 +119,23 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Fills the fields from the stored row for the current CODE. A CODE that is too long
+        /// returns false with an explanation in CatchMessage, and the fields and ds keep their
+        /// values. NAME is not sent to the procedure, so its length does not matter here.
+        /// </summary>
         public bool LoadRecords(string ConfigPath, ref DataSet ds, ref string CatchMessage)
         {
             bool blnRetVal = false;
 
+            // A shortened code could match the row of another event type.
+            if (!this.CheckLengths(false, ref CatchMessage))
+            {
+                return blnRetVal;
+            }
+
             SqlParameter[] arrParam = new SqlParameter[1];
-            arrParam[0] = new SqlParameter("@dept_code", SqlDbType.NVarChar, 4); arrParam[0].Value = LsCode;
+            arrParam[0] = new SqlParameter("@dept_code", SqlDbType.NVarChar, CODE_MAX_LENGTH); arrParam[0].Value = LsCode;
 
             try
             {
@@ -131,20 +166,25 @@
 
         /// <summary>
         /// LsPropertyID is passed straight to the procedure and is not stored on the instance.
+        /// Empty required fields are reported as message codes in ReturnMessage. Once both fields
+        /// are filled, a CODE or NAME that is too long is reported as text in CatchMessage.
+        /// Nothing is saved in either case.
         /// </summary>
         public bool SaveRecord(string ConfigPath, string LsPropertyID, ref string ReturnMessage, ref string CatchMessage)
         {
             bool blnRetVal = false;
 
-            // If validation fails, no database call is made, ReturnMessage holds the error codes
-            // and CatchMessage is left untouched.
-            if (this.ValidateRecord(ref ReturnMessage))
+            // No database call is made when either check fails. For an empty field, ReturnMessage
+            // holds the error codes and CatchMessage is left untouched. For a value that is too
+            // long, CatchMessage holds the explanation and ReturnMessage is left untouched. The
+            // lengths are looked at only when no required field is empty.
+            if (this.ValidateRecord(ref ReturnMessage) && this.CheckLengths(true, ref CatchMessage))
             {
                 SqlParameter[] arrParam = new SqlParameter[9];
                 arrParam[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5); arrParam[0].Value = LsPropertyID;
                 arrParam[1] = new SqlParameter("@mode", SqlDbType.NVarChar, 2); arrParam[1].Value = LsMode;
-                arrParam[2] = new SqlParameter("@event_code", SqlDbType.NVarChar, 4); arrParam[2].Value = LsCode;
-                arrParam[3] = new SqlParameter("@event_desc", SqlDbType.NVarChar, 30); arrParam[3].Value = LsDesc;
+                arrParam[2] = new SqlParameter("@event_code", SqlDbType.NVarChar, CODE_MAX_LENGTH); arrParam[2].Value = LsCode;
+                arrParam[3] = new SqlParameter("@event_desc", SqlDbType.NVarChar, DESC_MAX_LENGTH); arrParam[3].Value = LsDesc;
                 arrParam[4] = new SqlParameter("@freeze", SqlDbType.NChar, 1); arrParam[4].Value = LsFreeze;
                 arrParam[5] = new SqlParameter("@user_code", SqlDbType.NVarChar, 4); arrParam[5].Value = LsUserCode;
                 arrParam[6] = new SqlParameter("@menu_id", SqlDbType.NVarChar, 10); arrParam[6].Value = LsMenuID;
@@ -194,6 +234,68 @@
         #region "Validation Functions"
 
         /// <summary>
+        /// Checks that the code, and with IncludeDesc also the description, fits its database
+        /// parameter. When a value does not fit, CatchMessage gets one sentence for each field
+        /// that is too long; when everything fits, CatchMessage keeps the caller's value.
+        /// </summary>
+        private bool CheckLengths(bool IncludeDesc, ref string CatchMessage)
+        {
+            bool blnRetVal = true;
+            StringBuilder strBuilder = new StringBuilder();
+
+            this.AppendLengthError(strBuilder, "Event code", LsCode, CODE_MAX_LENGTH);
+
+            if (IncludeDesc)
+            {
+                this.AppendLengthError(strBuilder, "Event description", LsDesc, DESC_MAX_LENGTH);
+            }
+
+            if (strBuilder.Length > 0)
+            {
+                blnRetVal = false; CatchMessage = strBuilder.ToString();
+            }
+
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Adds a sentence to strBuilder when FieldValue is longer than MaxLength, and does nothing
+        /// when it fits.
+        /// </summary>
+        private void AppendLengthError(StringBuilder strBuilder, string FieldName, string FieldValue, int MaxLength)
+        {
+            int intLength = this.GetUsedLength(FieldValue);
+
+            if (intLength > MaxLength)
+            {
+                // Keeps the sentences apart when both fields are too long.
+                if (strBuilder.Length > 0)
+                {
+                    strBuilder.Append(" ");
+                }
+
+                strBuilder.Append(string.Format("{0} can hold at most {1} characters, but {2} were entered.", FieldName, MaxLength, intLength));
+            }
+        }
+
+        /// <summary>
+        /// Length of the value without trailing whitespace, which can be cut off without losing
+        /// anything. Leading whitespace counts, because it pushes real characters over the limit.
+        /// </summary>
+        private int GetUsedLength(string FieldValue)
+        {
+            int intLength = 0;
+
+            // A missing value is never too long.
+            if (FieldValue != null)
+            {
+                intLength = FieldValue.TrimEnd().Length;
+            }
+
+            return intLength;
+        }
+
+        /// <summary>
         /// Builds a pipe-separated list of message codes for each empty required field. For
         /// example, an empty code and an empty description give "011|356", while only an empty
         /// description gives "356".
